Assigning the CodeCreationTarget property through this specifier works only when the caller passes a boxed DllCodeCreationTargets value or a boxed integer of exactly its underlying type. A value's name, or the same number in another integer width, fails with a bare InvalidCastException, so code holding a typed or scripted choice must convert it first.

SetValue should also accept a value's name in any letter case and any integer type. Text that names no value should give an argument error quoting it, and a number too large for the type should be reported, not wrapped. Everything accepted today must behave as it does now.

SetValue takes its new value as a plain object and turns it into a DllCodeCreationTargets with a single unboxing cast. Unboxing is not a conversion: the boxed object has to be the enum itself or an integer of the very type that underlies it. The signature promises more than the body delivers, because a caller can hand over any object at all and only learns at run time that nearly all of them fail.

Two kinds of value are worth accepting. The first is a name, which is what a text field, a script or a settings reader naturally holds. The second is an integer of a different width, which is easy to end up with when numbers pass through late-bound code. Both carry an unambiguous target, yet both stop at the cast with an InvalidCastException that says nothing about which values would have been valid.

Take a boxed short holding 1. DllCodeCreationTargets comes from an interop assembly, so its underlying type is probably int; on that assumption the present cast throws, although a boxed int holding 1 goes straight through. With the new code the short is first brought to the underlying type, giving a boxed int 1, and the same cast then yields the same target as the int does today. If the underlying type turns out to be something else, nothing breaks, since I ask Enum.GetUnderlyingType for it and do not write int into the code.

For the widening and narrowing I considered Enum.ToObject, which looks like the shortest route. It truncates silently, though: a long of 4294967297 against an int-backed enum would come out as 1, and the step would quietly get a target nobody asked for. Convert.ChangeType checks the range and throws an OverflowException in that case, which is the behaviour I want. That long fails today as well, with an InvalidCastException, so only the kind of exception differs.

For names, Enum.Parse on the raw text is tempting but too generous. It accepts digits, so "1" would parse, and it accepts comma-separated lists, combining their values into something that may be no single target. I compare the text with Enum.GetNames and parse only the matching name. The comparison is ordinal and ignores letter case, because a person typing a name should not have to match the capitals and the result must not depend on the culture. The text "1" therefore is still refused, now with an ArgumentException that quotes it and names the newValue parameter, where the cast gives an InvalidCastException. Surrounding spaces are not trimmed; a padded name counts as unknown.

What works today has to keep working, so I leave the cast in place as the last step. A boxed DllCodeCreationTargets is neither a string nor one of the tested integer types, so it reaches that cast untouched. A null also falls through and still ends in a NullReferenceException, and a double or a bool still ends in an InvalidCastException. An integer of the underlying type comes back from Convert.ChangeType with the same value. I deliberately do not check whether a number is a defined member: the present cast lets an undefined one through to the module, and refusing it would break callers that rely on that. Other integer widths follow the same rule, so the same number means the same thing whatever its width.

The order of events matters a little too. The assignment resolves GetDllModule(stepObject) first and evaluates the right-hand side afterwards, so a bad step object is still reported before a bad value. The conversion finishes before the property setter runs, which means a rejected value leaves CodeCreationTarget as it was. Keeping the conversion inside that same expression preserves both points without extra code.

Nothing changes for construction. DllModuleCollection creates this specifier with no arguments, and I add no constructor or setting, so that line compiles and behaves as before. I keep the helpers private and static because they need nothing from the step. The class needs the System namespace for Enum, Convert and the exception types. The comment above the cast, which says the value must unbox directly, would become false, so it goes, and the parameter description now states the accepted forms and the two exceptions.

A test should assign each name from Enum.GetNames, once as written and once in upper case, and read back the matching value. It should assign the same number as a short, an int and a long and expect equal results. It should also pin the refusals: "1" and an unknown word give an ArgumentException, an oversized long gives an OverflowException, and the property keeps its earlier value after each. Finally, a boxed enum value and an undefined integer of the underlying type should go through exactly as they do now.

@@ -1,3 +1,4 @@
+using System;
 using NationalInstruments.TestStand.Interop.AdapterAPI;
 using NationalInstruments.TestStand.Interop.UI;
 
@@ -6,6 +7,10 @@
 	/// <summary>
 	/// Provides access to the DllModule's CodeCreationTarget property of a step.
 	/// </summary>
+	/// <remarks>
+	/// The property is always read as a DllCodeCreationTargets value. It can be set from such a value,
+	/// from the name of one, or from an integer of any type.
+	/// </remarks>
 	public class DllModuleCodeCreationTargetPropertySpecifier : DllModulePropertySpecifier, IPropertySpecifier
 	{
 		/// <summary>
@@ -44,11 +49,13 @@
 		/// Sets the CodeCreationTarget property of the specified step object.
 		/// </summary>
 		/// <param name="stepObject">The step object for which to set the CodeCreationTarget property.</param>
-		/// <param name="newValue">The DllCodeCreationTargets value to assign to the CodeCreationTarget property.</param>
+		/// <param name="newValue">The value to assign to the CodeCreationTarget property: a DllCodeCreationTargets value,
+		/// the name of one in any letter case, or an integer of any type.</param>
+		/// <exception cref="ArgumentException">newValue is a string that does not name a DllCodeCreationTargets value.</exception>
+		/// <exception cref="OverflowException">newValue is an integer outside the range of DllCodeCreationTargets.</exception>
 		public virtual void SetValue(object stepObject, object newValue)
 		{
-			// newValue must unbox to DllCodeCreationTargets or its underlying integer type.
-			GetDllModule(stepObject).CodeCreationTarget = (DllCodeCreationTargets)newValue;
+			GetDllModule(stepObject).CodeCreationTarget = ConvertToCodeCreationTarget(newValue);
 		}
 
 		/// <summary>
@@ -82,5 +89,44 @@
 		{
 			SetPropertyObjectValues(stepObject, stateObject);
 		}
+
+		private static DllCodeCreationTargets ConvertToCodeCreationTarget(object newValue)
+		{
+			string targetName = newValue as string;
+			if (targetName != null)
+			{
+				return ParseCodeCreationTargetName(targetName);
+			}
+
+			if (IsInteger(newValue))
+			{
+				// ChangeType throws when the number does not fit, where Enum.ToObject would truncate it.
+				newValue = Convert.ChangeType(newValue, Enum.GetUnderlyingType(typeof(DllCodeCreationTargets)));
+			}
+
+			return (DllCodeCreationTargets)newValue;
+		}
+
+		private static DllCodeCreationTargets ParseCodeCreationTargetName(string targetName)
+		{
+			// Enum.Parse alone would also accept digits and comma-separated lists of names.
+			foreach (string name in Enum.GetNames(typeof(DllCodeCreationTargets)))
+			{
+				if (string.Equals(name, targetName, StringComparison.OrdinalIgnoreCase))
+				{
+					return (DllCodeCreationTargets)Enum.Parse(typeof(DllCodeCreationTargets), name);
+				}
+			}
+
+			throw new ArgumentException("'" + targetName + "' is not the name of a DllCodeCreationTargets value.", "newValue");
+		}
+
+		private static bool IsInteger(object value)
+		{
+			return value is int || value is uint
+				|| value is short || value is ushort
+				|| value is long || value is ulong
+				|| value is byte || value is sbyte;
+		}
 	}
 }
